When registering a single Lua handler throws, the collection still holds that handler although Lua never got it, so its name stays taken and adding it again is refused. A failed add should leave nothing behind, with the caller still seeing the original exception.

Once `done` is true, the present code calls `handler.Register(synchronizeInvoke)` with nothing around it. By then `singleHandlers` already holds the handler. If Register throws, the exception leaves the method and the entry stays, so the collection claims a function that Lua does not know. The name check that produces `done` probably looks only at held names, so a second attempt with a fresh handler is turned away because of a registration that never happened. That hides the real cause: the first call throws, the retry merely reports a name conflict.

I want to undo the bookkeeping when Register throws and let the exception carry on with a bare `throw`, so its type and stack trace survive. Registering first and storing afterwards would also avoid the stale entry, but then a handler with a duplicate name could reach Lua before the name is checked. Reusing RemoveHandler is tempting, but it calls `handler.Unregister()` on a handler it holds, and doing that after a failed registration could throw in turn and mask the first error. A small DiscardHandler that only takes the handler out of `HandlerList` avoids this.

Take a handler named "Beep" whose Register throws once. Today the first add throws and "Beep" stays held; the second add, with a new handler object, is most likely refused. With the change the first add throws the same exception, "Beep" is released, and the second add reaches Register again. A handler that registers normally takes the same path as before, and a false result from Register is still ignored, since only an exception triggers the cleanup.

Whether Register can throw after having partly registered something natively still has to be checked; this change does not try to undo that. A test should make registration fail once, assert that the original exception arrives, then add the same name again and expect a handler back. The existing glue tests go through AddAll and RemoveAll, so they should not notice.

@@ -72,6 +72,15 @@
             return HandlerList.Remove(handler);
         }
 
+        /// <summary>
+        /// Drops a handler whose native registration failed, so that its name is free again;
+        /// unlike RemoveHandler it does not call Unregister.
+        /// </summary>
+        public void DiscardHandler(SiCAPILuaHandler handler)
+        {
+            HandlerList.Remove(handler);
+        }
+
         public bool RemoveHandler(SiCAPILuaHandler handler)
         {
             // Unregister runs only for a handler held here; Remove then reports whether anything
@@ -191,7 +200,17 @@
             // passed on.
             if (done)
             {
-                handler.Register(synchronizeInvoke);
+                try
+                {
+                    handler.Register(synchronizeInvoke);
+                }
+                catch
+                {
+                    // singleHandlers already holds the handler here; keeping it would block its
+                    // name for a later attempt.
+                    singleHandlers.DiscardHandler(handler);
+                    throw;
+                }
             }
 
             return done;
